Code that reads a skin color once, such as the phrase text that pulls its color from the skin manager, never learns when the skin changes afterwards. Only registered skin objects and the motor renderers follow a switch. Other scripts need a way to be told when the skin changes, including which skin is now active and how long the change takes, so they can refresh or tween their own visuals.

Today SetSkin stores the new index in _currSkinIdx, tweens every entry in _gameSkinObjects, and swaps the motor body and stick sprites when both renderers are set. That is the whole update. Anything outside those two channels gets nothing. The phrase text in the ingame code reads GetCurrSkinColor(SkinType.PhraseColor) and assigns it once. After a skin switch it keeps the old color until it happens to read the getter again. The gap is that the manager pushes to its own lists but has no general notification.

I want a public event, OnSkinChanged, declared next to the renderer fields. It is raised at the very end of SetSkin with the new index and the changeTime. It is raised last on purpose. By then _currSkinIdx already holds the new index, so a handler that calls GetCurrSkinColor or GetCurrSkinBoomExplodeSprite gets the new skin's values. The registered objects have also started their tweens, so the listener lines up with them. Passing changeTime lets a listener tween over the same duration instead of snapping.

The code suggests an alternative: make such consumers register as SkinObject instances. That only fits things whose color lives under one skinType and which accept TweenColor with a two-slot array. A text component, or anything that needs a sprite rather than a color, does not fit that shape. Forcing it through SkinObject would mean wrapping each consumer. An event keeps the manager unaware of its listeners and leaves AddSkinObject and AddMotorObject unchanged.

SetSkin is the single point to hook. SetNextSkin visibly ends in SetSkin(_currSkinIdx), and the default-skin path very probably does the same, so every way of changing the skin raises the event once. I copy the delegate into a local and check it for null before invoking. That way a skin change with no subscribers does nothing extra, and the pattern works on Unity compilers without the null-conditional operator. An exception thrown by a handler propagates out of SetSkin, but only after all skin objects and sprites are already updated, so the visible skin state stays consistent. Nothing about existing behavior changes: the order of updates, the index handling and the default changeTime of 0.2f all stay as they are. The phrase text still reads its color the same way.

Take three skins and the current index 2. SetNextSkin wraps the index to 0 and calls SetSkin(0, 0.2f). Under the present lines the skin objects tween to skin 0, but the phrase text keeps skin 2's PhraseColor. Under the new lines a subscribed handler receives (0, 0.2f), and GetCurrSkinColor(SkinType.PhraseColor) now returns skin 0's color. A test should subscribe a handler and check three things: it fires exactly once per SetSkin call with the given index and time, the getter inside it already reflects the new skin, and SetSkin with no subscriber still runs without error.

@@ -27,6 +27,13 @@
 
         private SpriteRenderer _bodyRenderer = null;
         private SpriteRenderer _stickRenderer = null;
+
+        /// <summary>
+        /// Raised at the end of every SetSkin call with the new skin index and the change time.
+        /// When it fires, the current skin already points at the new index, so handlers can read
+        /// the new values through GetCurrSkinColor and GetCurrSkinBoomExplodeSprite.
+        /// </summary>
+        public event System.Action<int, float> OnSkinChanged;
 
         private bool isInit = false;
 
@@ -101,6 +108,14 @@
                 _bodyRenderer.sprite = currGameSkin.motorBodySprite;
                 _stickRenderer.sprite = currGameSkin.motorStickSprite;
             }
+
+            // Listeners are told last, after all registered objects and the motor sprites have
+            // been updated, so anything they read from the manager is already the new skin.
+            System.Action<int, float> handler = OnSkinChanged;
+            if(handler != null)
+            {
+                handler(idx, changeTime);
+            }
         }
 
         private void SetToSkinObject(SkinObject skinObject, GameSkin currGameSkin, SkinDicionary currSkinDic,
